The example crashes rather than explaining itself when a controller call fails. A failed representative add is never checked or printed, and a failed junket add or read only shows up as an exception from `First()` on empty `Values`. Each call should print its success and status. The run should stop at the first failed or empty result with a readable message and a non-zero exit code, so scripts and people can tell which step went wrong.

The program chains three controller calls. Two of them take their ids from the previous call through `Values.First().Id`. Only the junket add prints `added.Success` and `added.StatusCode`. The representative add prints nothing, and the read prints nothing about its own outcome. The comment before the read says the design outright: when `Values` is empty after a failed add, `First()` throws and "the run stops here". So a failure shows up as an unhandled `InvalidOperationException` with a stack trace, not as a line that names the step. The exit code comes from the runtime's crash handling, not from the program. For an example that people run to check their setup, that is the part most worth doing properly.

What I want is a check after every call. Each call prints its success and status in the same format as the existing AddJunketData line. If `Success` is false or `Values` is empty, a message goes to standard error and the process ends with `Environment.Exit(1)`. I check both conditions because the current code only guards against an empty `Values` by accident. A result that reports failure but still carries a value would otherwise be used as if it had worked. `System` and `System.Linq` are already imported, so `Environment.Exit` and `Any()` need no new usings. The result types of the representative add and the read probably expose the same `Success` and `StatusCode` members as the junket add's result, since they come from the same controller pattern. That still has to be checked against the controllers.

I considered wrapping the whole body in a try/catch around `InvalidOperationException`. That would still report the symptom (an empty sequence) rather than the step and its status code. It would also catch unrelated exceptions from the database setup. Returning an int from top-level statements is another option, but then every path has to return. `Environment.Exit(1)` at each failure point keeps the happy path as it reads today. I also considered a small local function for the check. With three calls and three different messages, writing each check inline is clearer for readers of an example.

Take a normal run where all three calls succeed. Today stdout holds the AddJunketData line, the junket line, the representative line and one line per commission. After the change it also holds an "AddJunketsRepresentatives: success True, status …" line first and a "GetJunketData: success True, status …" line before the junket details. The junket, representative and commission lines are unchanged. Now take a run where the junket add fails with an empty `Values`. Today the AddJunketData line prints "success False", then `added.Values.First()` throws inside the read call and the process dies with a stack trace. After the change the same line prints, then "The junket was not added, so there is nothing to read back." goes to stderr and the exit code is 1. The read is never attempted.

Comments need mending as well. The header comment should say that every call's result is printed and that the run ends with exit code 1 at the first failure. The comment that says `First()` throws and stops the run is no longer true, so it becomes a note that the read is checked the same way. The comment above the output lines stays accurate, because those values still come from the read.

A test would run the example against a database where the junket add is made to fail, for example an unknown representative id. It should assert that the process exits with 1, prints the failure message on stderr, and prints no GetJunketData line. A clean run should still exit with 0 and print both new status lines.

@@ -1,7 +1,9 @@
 /*
  * Builds a throwaway database in the temp folder, registers the module on it, then drives the
  * junket controllers. Each add's result feeds the next call through Values.First().Id, so the
- * representative is added before the junket, and the junket before it is read back.
+ * representative is added before the junket, and the junket before it is read back. Every call's
+ * success and status are printed, and the run ends with exit code 1 at the first call that fails
+ * or returns no values, before anything reads from its Values.
  */
 using System;
 using System.IO;
@@ -26,6 +28,12 @@
 DateTime now = DateTime.Now;
 var representative = JunketsControllersManager.JunketsRepresentativesController.AddJunketsRepresentatives.Execute(
     new AddJunketsRepresentativesInDto { Code = "100", Name = "Grand Tours", Status = true, Internal = false, Creation = now, Update = now });
+Console.WriteLine($"AddJunketsRepresentatives: success {representative.Success}, status {representative.StatusCode}");
+if (!representative.Success || !representative.Values.Any())
+{
+    Console.Error.WriteLine("The representative was not added, so no junket can reference it.");
+    Environment.Exit(1);
+}
 
 var added = JunketsControllersManager.JunketsController.AddJunketData.Execute(new AddJunketDataInDto
 {
@@ -44,9 +52,21 @@
     },
 });
 Console.WriteLine($"AddJunketData: success {added.Success}, status {added.StatusCode}");
+if (!added.Success || !added.Values.Any())
+{
+    Console.Error.WriteLine("The junket was not added, so there is nothing to read back.");
+    Environment.Exit(1);
+}
 
-// First() throws when Values is empty, as after a failed add, so the run stops here.
+// The read is checked the same way, so a missing junket is reported instead of stopping the run in
+// First().
 var data = JunketsControllersManager.JunketsController.GetJunketData.Execute(new GetJunketDataInDto { JunketId = added.Values.First().Id });
+Console.WriteLine($"GetJunketData: success {data.Success}, status {data.StatusCode}");
+if (!data.Success || !data.Values.Any())
+{
+    Console.Error.WriteLine($"Junket {added.Values.First().Id} could not be read back.");
+    Environment.Exit(1);
+}
 var junket = data.Values.First();
 // These values come from the read, not from the input DTOs, so they show what was stored.
 Console.WriteLine($"Junket {junket.Id}: {junket.Code} '{junket.Name}' from {junket.DateFrom:yyyy-MM-dd} to {junket.DateTo:yyyy-MM-dd}");
